Every coin pickup looks the same apart from one distinction: a value of 1 or less shows the single-coin effect, anything higher shows the bag effect. Exactly one effect appears either way, so a bag worth 40 looks like a bag worth 2, and a special coin cannot have its own look without code changes.

Designers should be able to set, per coin prefab, which effect a pickup shows, how the number of effects grows with the value, the most that may appear, and how far they scatter. Coins left unconfigured must look as they do now.

The pickup visual is decided in one stretch of PickUpOnLocal. It compares value with 1, asks effectsMgr for either "getMoneyEffect" or "getBagOfMoneyEffect", and if something comes back it parents that object to the hero and puts it at a random offset between -0.5 and 0.5 on x and z. Nothing else about the coin has any influence. The type field on the same class plays no part in that choice, and neither does any other setting a designer could reach from the inspector.

Two limits follow. The first is scale: the comparison has only two outcomes, so everything above 1 collapses into one picture. A coin with value 2 and a coin with value 40 each show one getBagOfMoneyEffect, although the amount is the most interesting thing about a pickup. The second is identity: both names are literals inside the method, so a coin prefab that wants to look special has nowhere to say so.

I want both answered by settings on the coin itself, because the coin already owns value and type and already runs the effect. Four public fields are enough: pickupEffectName for the effect, valuePerEffect for how much value one effect stands for, maxPickupEffects as a ceiling, and effectSpread in place of the literal 0.5. They match how value and hotfix_type are exposed, as plain public fields that Unity serialises.

The obvious alternative is to switch on type and hard-code a name per CoinType. I reject it because it would put more literals in the method and tie the look to the kind of coin, so two prefabs of one type could never differ. It also does nothing for the scale problem. Another option is more value thresholds with a separate effect for each, but that needs new art for every tier, whereas repeating an existing effect needs none.

For the count I use plain integer division, value / valuePerEffect, held between 1 and the ceiling. The lower bound matters because a coin worth less than one step would otherwise divide to 0 and show nothing, which is worse than today. With valuePerEffect at 0 or below the method returns 1 before dividing, so zero serves as the off switch and can never cause a division by zero. I also raise the ceiling to at least 1 before clamping, so a careless 0 in the inspector does not silence the pickup.

Take a coin with value 12. Under the present lines it fails the value <= 1 test, gets one getBagOfMoneyEffect, and that is all. With the new defaults valuePerEffect is 0, the count is 1, pickupEffectName is unset, and the result is again one getBagOfMoneyEffect within 0.5 on each axis. Set valuePerEffect to 5 and 12 / 5 gives 2, so two bag effects scatter around the hero.

At the ends of the range, a coin with value 1 and the same step of 5 divides to 0, is lifted to 1, and still shows one getMoneyEffect. A coin with value 40 divides to 8 and is held at the default ceiling of 5. I want that ceiling to exist from the start, since value is an open-ended int and the program does assign it from outside; without a limit, one generous value could request a very large number of effect objects in a single frame.

The named effect needs a fallback. The existing null check shows that getEffectByName may return nothing, and a mistyped name in a prefab is an easy mistake. So when the coin's own effect is missing, the choice falls through to the same value-based pair as before. The player still sees a pickup, just not the special one. Whether effectsMgr reports an unknown name itself is something I still have to check; it does not affect the fallback.

If the default effect is missing as well, the loop stops. Asking again for something that has just come back null would probably return null again, and the pickup must carry on regardless. Today a null effect only skips the positioning, after which the method goes on to fill in MoneyPickInfo. Leaving the helper early has the same consequence, because the return ends only the helper and not PickUpOnLocal.

The call sits exactly where the old block was, after the pick_money statistic and before MoneyPickInfo is built, so the order of events is unchanged. Random.Range is also still called once for x and once for z per effect, in that order, which means an unconfigured coin draws the same two numbers with the same bounds. No amounts are touched: info.num still takes value, and the number of effects is purely visual.

Existing prefabs should need no work. Unity keeps the field initialiser for a serialised field that an asset does not yet contain, so they come up with 0, 5 and 0.5, and string.IsNullOrEmpty covers both a null name and the empty one the inspector stores. Callers such as CoinDropSys and OneArmBandit obtain coins by CoinType and never deal with effects, so nothing changes for them. I assume each client reads these settings from its own copy of the prefab, so I add no network message.

One assumption deserves a check in the editor: that successive getEffectByName calls within one pickup hand out separate objects. If the manager returned the same instance each time, the loop would merely move it, and the player would see one effect instead of several. The effects are probably pooled, so a fresh object per call is likely. It also only matters once a designer turns valuePerEffect on. Two comments have to follow as well, since the header speaks of a single pickup effect and the summary on value says a value above 1 always picks the bag effect.

A test should pin the defaults first: value 1 gives one getMoneyEffect and value 5 gives one getBagOfMoneyEffect, each parented to the hero with x and z within 0.5. Then, with a step of 5, values 1, 12 and 40 should give 1, 2 and 5 effects. Finally, a coin with a valid pickupEffectName should show that effect even at value 1, and one with an unknown name should fall back to the value-based choice while the pickup still returns true.

@@ -1,7 +1,8 @@
 /*
  * A pickable coin item. The master client marks coins that were dropped far away, and that flag
  * reaches every client. Picking a coin up credits the picker's bag with its value at once, counts
- * it in statistics, and plays a sound and a pickup effect. For the local hero, or one holding a
+ * it in statistics, and plays a sound and one or more pickup effects, whose look and number each
+ * coin prefab can set for itself. For the local hero, or one holding a
  * soul potion, it also hands a pooled UI animation the value to show. The coin then removes
  * itself, and the local hero's achievement progress is raised by the value.
  */
@@ -21,8 +22,8 @@
         }
         public Coin.CoinType type = CoinType.COIN;
         /// <summary>
-        /// Amount credited on pickup. A value above 1 picks the bag effect, and the UI animation
-        /// spawns this many flying coins.
+        /// Amount credited on pickup. Unless the coin names its own effect, a value above 1 picks
+        /// the bag effect. The UI animation spawns this many flying coins.
         /// </summary>
         public int value;
         public int hotfix_type = 0;
@@ -34,6 +35,23 @@
         /// </summary>
         [System.NonSerialized]
         public bool isGetBefore = false;
+        /// <summary>
+        /// Name of the effect shown on pickup. Left empty, the effect is chosen by the value.
+        /// </summary>
+        public string pickupEffectName;
+        /// <summary>
+        /// How much value one pickup effect stands for. A coin worth several times this shows that
+        /// many effects, and never fewer than one. 0 always shows a single effect.
+        /// </summary>
+        public int valuePerEffect = 0;
+        /// <summary>
+        /// Most effects one pickup may show, however large the value is.
+        /// </summary>
+        public int maxPickupEffects = 5;
+        /// <summary>
+        /// Farthest an effect may appear from the picker along x and along z.
+        /// </summary>
+        public float effectSpread = 0.5f;
 
         protected override void Start()
         {
@@ -64,6 +82,18 @@
             isGetBefore = true;
         }
 
+        /// <summary>
+        /// Number of effects this pickup shows, always at least one.
+        /// </summary>
+        private int GetPickupEffectCount()
+        {
+            if (valuePerEffect <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp(value / valuePerEffect, 1, Mathf.Max(1, maxPickupEffects));
+        }
+
         public override bool PickUpOnLocal(int player_id)
         {
             Hero owner = PhotonView.Find(player_id).GetComponent<Hero>();
@@ -78,25 +108,7 @@
 
             StatisticsData.Instance.GetStatisticsPersonalData(owner.GetStatID()).pick_money += value;
 
-            GameObject getEffect;
-
-            if (value <= 1)
-            {
-                getEffect = ddSystem.effectsMgr.getEffectByName("getMoneyEffect");
-            }
-            else
-            {
-                getEffect = ddSystem.effectsMgr.getEffectByName("getBagOfMoneyEffect");
-            }
-
-            if (getEffect != null)
-            {
-                getEffect.transform.parent = owner.transform;
-                Vector3 pos = Vector3.zero;
-                pos.x = Random.Range(-0.5f, 0.5f);
-                pos.z = Random.Range(-0.5f, 0.5f);
-                getEffect.transform.localPosition = pos;
-            }
+            ShowPickupEffects(owner);
 
             MoneyPickInfo info = new MoneyPickInfo();
             info.num = value;
@@ -139,5 +151,48 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Scatters this coin's pickup effects around the hero who picked it up.
+        /// </summary>
+        private void ShowPickupEffects(Hero owner)
+        {
+            int count = GetPickupEffectCount();
+            for (int i = 0; i < count; i++)
+            {
+                GameObject getEffect = GetPickupEffect();
+                if (getEffect == null)
+                {
+                    return;
+                }
+                getEffect.transform.parent = owner.transform;
+                Vector3 pos = Vector3.zero;
+                pos.x = Random.Range(-effectSpread, effectSpread);
+                pos.z = Random.Range(-effectSpread, effectSpread);
+                getEffect.transform.localPosition = pos;
+            }
+        }
+
+        /// <summary>
+        /// Returns the coin's own effect if it names one that exists, otherwise the single-coin or
+        /// bag effect that fits the value.
+        /// </summary>
+        private GameObject GetPickupEffect()
+        {
+            if (!string.IsNullOrEmpty(pickupEffectName))
+            {
+                GameObject ownEffect = ddSystem.effectsMgr.getEffectByName(pickupEffectName);
+                if (ownEffect != null)
+                {
+                    return ownEffect;
+                }
+            }
+
+            if (value <= 1)
+            {
+                return ddSystem.effectsMgr.getEffectByName("getMoneyEffect");
+            }
+            return ddSystem.effectsMgr.getEffectByName("getBagOfMoneyEffect");
+        }
     }
 }
